The headless check of the Android notes editor script can hang or fail with a message that says nothing useful. Chromium writes to standard error as well as standard output, but only standard output is read, so a chatty run can fill the error pipe and stall. A run that never finishes hangs the whole test run, and a crash or failed launch is not reported. If the page script stops early, the test fails with an index error. Each of these failures should finish and explain what went wrong.

The test builds a page from the Notes view's HTML, injects a recording bridge and the editor script, and runs headless Chromium with `--dump-dom`. It then pulls the `<pre id="received">` block out of the dump. `DumpDom` starts the process with both `RedirectStandardOutput` and `RedirectStandardError` set. It then reads standard output to the end and waits for exit.

The comment there says the output is read first "so a full pipe cannot stall the child process". That protects only one of the two pipes. Standard error is redirected but never read. Headless Chromium routinely logs to standard error, for example sandbox, GPU and D-Bus warnings. Once that pipe's buffer fills, Chromium blocks on a write. Standard output is then never closed, `ReadToEndAsync` never returns, and the test hangs with no sign of why. Dropping the redirection of standard error would avoid the stall, but it would also throw away the one place Chromium explains itself. So I drain both streams concurrently by starting both `ReadToEndAsync` calls before waiting.

The wait itself has no bound. If Chromium never finishes loading, because the page or the editor script loops or a browser process lingers, the test run hangs forever. I give `WaitForExitAsync` a cancellation token from a `CancellationTokenSource` with a two-minute bound. `WaitForExitAsync` waits for the redirected streams to reach end of file only when they are read with `BeginOutputReadLine` and `BeginErrorReadLine`, so this bound does not cover the `ReadToEndAsync` reads. On cancellation I kill the whole process tree with `Kill(true)`, which closes the pipes so the error text can still be awaited. I then throw a `TimeoutException` that carries that text. A plain `Task.WhenAny` with a delay would let the test finish but leave Chromium running, so killing it is the better choice.

The exit code is not checked today either. If `/usr/bin/chromium` crashes or refuses a flag, the dump is empty or partial. The failure then shows up later as a missing element, far from its cause. After the wait I assert that `ExitCode` is zero and include the error stream in the message. That is xUnit's `Assert.True` with a message, which the file already uses via `Assert`. This adds checks and loosens none.

Next is the parsing in the test method. It does `Regex.Match(...).Groups[1].Value.Split('\n')` and indexes `lines[0]` and `lines[1]` straight away. The pre is only appended on the injected script's last line. So if anything earlier throws, the element never exists. For example, `document.querySelector('.note')` returning null makes `note.focus()` throw a TypeError. With the present lines the match fails, `Groups[1].Value` is "", and `Split` gives a one-element array containing "". Then `lines[1]` throws `IndexOutOfRangeException`, which says nothing about the page.

With the new lines, the match result is kept and `Assert.True(match.Success, ...)` fails first, and its message includes the dumped DOM. When the script runs to the end, the join of `[note.id, blank.id]` with the payloads always contains at least one newline, so at least two lines exist. The existing `Assert.Contains` checks then run exactly as before.

For a successful run nothing observable changes. `DumpDom` still returns the same standard output text, and the assertions on the note prefix and the exact `blankId + "|||typed"` payload are untouched. For a run whose standard error exceeds the pipe buffer, the present code hangs. The new code reads the error stream alongside and returns normally.

The new code uses `TimeSpan`, `OperationCanceledException`, `TimeoutException` and `CancellationTokenSource`. The file currently has no `using System;` and qualifies `System.AppContext` by hand, so I add `using System;` and `using System.Threading;`. The stale comment about reading output before waiting has to go, because it would now be wrong. I replace it with one that explains why both streams are drained. The comment on the parsed lines is also split so that it still describes the code beneath each part.

@@ -1,7 +1,9 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using CalvaNo.Helpers;
 using Xamarin.Forms;
@@ -44,9 +46,14 @@
 
             var dom = await DumpDom(Path.Combine(dir, "notes.html"));
 
-            // Singleline lets the capture span newlines. The first two lines are the note and
-            // blank ids, and the rest are payloads in the form id|||text.
-            var lines = Regex.Match(dom, "<pre id=\"received\">(.*?)</pre>", RegexOptions.Singleline).Groups[1].Value.Split('\n');
+            // Singleline lets the capture span newlines. The pre only exists if the page script
+            // ran to the end, so a missing one reports the dumped page instead of failing on an
+            // index further down.
+            var match = Regex.Match(dom, "<pre id=\"received\">(.*?)</pre>", RegexOptions.Singleline);
+            Assert.True(match.Success, "The page script did not record its results. Dumped DOM:\n" + dom);
+            // The first two lines are the note and blank ids, and the rest are payloads in the
+            // form id|||text.
+            var lines = match.Groups[1].Value.Split('\n');
             var (noteId, blankId, received) = (lines[0], lines[1], lines.Skip(2).ToList());
             // The note payload is only checked for its id prefix and the typed text, because the
             // box's content may carry markup; the blank's payload must match exactly.
@@ -63,11 +70,27 @@
                 "--disable-component-update --disable-sync --allow-file-access-from-files " +
                 $"--user-data-dir={Directory.CreateTempSubdirectory("chromium").FullName} --dump-dom file://{file}")
             { RedirectStandardOutput = true, RedirectStandardError = true });
-            // Output is read to the end before waiting for exit, so a full pipe cannot stall the
-            // child process.
-            var dom = await chromium.StandardOutput.ReadToEndAsync();
-            await chromium.WaitForExitAsync();
-            return dom;
+            // Both streams are drained while chromium runs: it writes to standard error as well,
+            // and a full pipe on either side would stall the child process.
+            var output = chromium.StandardOutput.ReadToEndAsync();
+            var errors = chromium.StandardError.ReadToEndAsync();
+            // A run that never finishes is killed after a bound rather than hanging the test run.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
+            {
+                try
+                {
+                    await chromium.WaitForExitAsync(timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    chromium.Kill(true);
+                    throw new TimeoutException($"chromium did not finish loading {file}:\n{await errors}");
+                }
+            }
+            // A failed launch or crash is reported with chromium's own messages instead of as a
+            // missing element in an empty DOM.
+            Assert.True(chromium.ExitCode == 0, $"chromium exited with code {chromium.ExitCode}:\n{await errors}");
+            return await output;
         }
 
         static string RepoRoot()
